On the lock screen the password can only be typed blind, so a user who makes a typo has no way to see which character is wrong. Let the user choose to see what they are typing. The password must be hidden by default, and hidden again each time the screen is prepared for locking.

The password box f_haslo is created with UseSystemPasswordChar = true, and nothing around it lets the user change that. Anyone with a long password, or one with Polish letters, sees only a row of mask characters. If one key went wrong, all they can do is retype everything and hope.

I add a check box captioned "Pokaż hasło" beside the box, unticked at the start, and tie UseSystemPasswordChar to the opposite of its state. The box starts at x = 140 and is 300 wide, so it ends at 440, and a check box at 450 sits clear of it. A button that reveals the text only while held down would also work, but it is awkward from the keyboard and no help while typing. Clicking the check box takes focus away from the password, so the click handler gives it back and puts the caret at the end of the text. That belongs in Click and not in CheckedChanged, because a reset from code should only restore the mask.

PrzygotujEkran already empties f_haslo and f_komunikat, so it is the natural place to untick the option. The text is cleared before the mask changes, and the existing Focus call still comes last. Without this reset, one person's choice would carry over to the next lock. In Controls.AddRange I put the check box after f_odblokuj, so Tab from the password still reaches the button first. F_Glowne only holds a BlokadaEkranu and creates it without arguments, so it needs no change.

Take the typed text "Zima2024". Today it always appears as eight mask characters. With the option unticked it still does; with it ticked, the box shows Zima2024, and unticking masks it again without losing the text. A test should pin down that the mask is on after construction, that it follows the check box both ways with the text kept, and that PrzygotujEkran called with the option ticked leaves it unticked, the box empty and the mask on.

@@ -21,6 +21,7 @@
 
         private Label f_uzytkownik;
         private TextBox f_haslo;
+        private CheckBox f_pokazHaslo;
         private Button f_odblokuj;
         private Label f_komunikat;
 
@@ -29,13 +30,23 @@
             f_uzytkownik = new Label { Location = new Point(40, 40), Size = new Size(600, 40), Font = new Font("Tahoma", 16F) };
             Label l = new Label { Text = "Hasło:", Location = new Point(40, 100), AutoSize = true };
             f_haslo = new TextBox { Location = new Point(140, 97), Size = new Size(300, 21), UseSystemPasswordChar = true };
+            f_pokazHaslo = new CheckBox { Text = "Pokaż hasło", Location = new Point(450, 99), AutoSize = true };
+            f_pokazHaslo.CheckedChanged += (s, e) => { f_haslo.UseSystemPasswordChar = !f_pokazHaslo.Checked; };
+            // A click takes the focus away from the password box; give it back with the caret
+            // at the end, so that typing can go on.
+            f_pokazHaslo.Click += (s, e) =>
+            {
+                f_haslo.Focus();
+                f_haslo.Select(f_haslo.TextLength, 0);
+            };
             // Enter in the password box runs the same check as the button, with the text box
             // passed as sender.
             f_haslo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) f_odblokuj_Click(s, e); };
             f_odblokuj = new Button { Text = "Odblokuj", Location = new Point(140, 135), Size = new Size(140, 30) };
             f_odblokuj.Click += new EventHandler(f_odblokuj_Click);
             f_komunikat = new Label { Location = new Point(140, 175), Size = new Size(400, 20), ForeColor = Color.Firebrick };
-            Controls.AddRange(new Control[] { f_uzytkownik, l, f_haslo, f_odblokuj, f_komunikat });
+            // The check box comes after the button, so Tab from the password still goes to "Odblokuj".
+            Controls.AddRange(new Control[] { f_uzytkownik, l, f_haslo, f_odblokuj, f_pokazHaslo, f_komunikat });
             BackColor = Color.WhiteSmoke;
         }
 
@@ -50,6 +61,8 @@
             f_uzytkownik.Text = "Ekran zablokowany: " + (u == null ? "" : u.Imie + " " + u.Nazwisko);
             f_haslo.Text = "";
             f_komunikat.Text = "";
+            // Every lock starts with the password masked, whatever was chosen the last time.
+            f_pokazHaslo.Checked = false;
             f_haslo.Focus();
         }
 
